On the general options page, the button that clears the recent file list and the one that resets the message box history both act the moment they are clicked. Everything else on the page waits until the options are saved, so somebody who clicks either one and then backs out has already lost the data. Both should wait for the save like the other settings. Until then a second click should take the request back, reloading the page should drop it, and the buttons, the tip and the page itself should make clear what will happen on save.

The page follows a load and save pattern. LoadOptions copies settings into controls and SaveOptions writes the controls back. The two buttons step outside that pattern. _clearHistory_Click assigns an empty string array to Settings.Manager.RecentFiles.Mrus directly, and its own comment says this happens whether or not the options are saved. _resetMessageBoxHistory_Click calls MessageBoxEx.ClearHistory directly. Neither handler asks for confirmation, and neither leaves any trace on the page that something has happened.

The harm comes from the mixture. Somebody who changes the color scheme and then abandons the page loses nothing, because that choice only reaches Settings.Manager in SaveOptions. Somebody who clicks the clear button and abandons the page has lost the recent file list. Nothing in the handlers keeps a copy of the old list or of the saved responses, so the page has no means of putting either back.

Take a list holding a.txt and b.txt. With the present lines, one click makes Mrus an empty array at once, and leaving without saving changes nothing about that. With the new lines, the same click only sets _clearHistoryPending to true. Mrus still holds both names until SaveOptions runs, and if SaveOptions never runs, this page never touches it.

I considered a confirmation prompt in each handler. It would guard against a stray click, but it would leave the real inconsistency in place: the action would still bypass the save. It is also awkward for the second button to raise a message box about forgetting message box answers. Taking a copy of the list and restoring it on abandonment is no better, since the page has LoadOptions and SaveOptions to hang work on but no obvious cancel step, and MessageBoxEx.ClearHistory offers nothing to restore from.

So I go with two boolean fields, one per button, that record a request. SaveOptions carries out whatever is recorded, through a small ApplyPending method that makes exactly the calls the handlers make today. The effect of each action is therefore the same as before; only its moment changes. Keeping the flags separate matters because the two actions are unrelated, and asking for one must not trigger the other.

Once an action is deferred, it should also be possible to withdraw it. A recorded request is cheap to reverse, so each click flips its flag instead of only setting it. One click on the reset button gives true and a second gives false, after which a save leaves the saved responses alone. Without this, the only way to change one's mind would be to abandon the whole page along with every other choice made on it.

Deferring silently would trade one surprise for another, because a click would then appear to do nothing. UpdatePendingState handles that in one place. It sets the button captions from the flags, so the clear button reads Keep while its request stands and the other reads Keep Message Box History, and it fills a new label. With only the first flag set, the label says "Recent files will be cleared on save." With both set, it names both, and with neither it is empty.

The captions need a little care. The clear button's caption is restored as "&Clear ", trailing space included, so withdrawing a request puts back the text the button is meant to have. The alternate captions carry their own access keys, K and M, which keeps both buttons reachable from the keyboard. The reset button is 174 wide, and the replacement caption is shorter than the one it stands in for, so no resizing is needed.

LoadOptions has to clear both flags. It brings the page into line with the stored settings, and a request left over from an earlier visit would otherwise survive a reload and fire on a later save that the user thinks is about something else. Resetting the flags and then calling UpdatePendingState also returns the captions and the label to their idle state, so what is on the page and what will happen cannot drift apart.

In SaveOptions I put the new step last. Int32.Parse on the history text can throw if something invalid gets that far, and running the destructive part after it means a failed save clears nothing. ApplyPending then resets the flags and refreshes the page. If the host has an apply action that saves while leaving the page open, which I would still have to check, a second save does not clear a list that has been filled again in the meantime.

One behaviour deserves a mention: a fast double click. Standard Windows Forms buttons raise Click for each press, and the skinned button probably does the same, so a double click records a request and withdraws it again. That errs on the side of keeping data, and the caption and label both show the result. I prefer that to ignoring the second click, which would make withdrawal unreliable.

The rest is layout and wording. The label is created, configured and added to the page in InitializeComponent in the same form as the neighbouring controls. It has a fixed size of 252 by 30, enough for the longest message to wrap onto a second line. The tip on the reset button currently promises that it clears all saved responses, without saying when, so it now says that this happens once the options are saved and that another click keeps them. The comment at the top says the buttons take effect as soon as they are clicked, which would become false, so it changes too.

The public surface stays put. The main form constructs this editor with no arguments as the General page, and that still works, as do the overrides it inherits. What the design does lean on is the host calling SaveOptions when the user accepts. The other settings here already depend on that, so it very probably holds, but I would confirm that the host does not skip pages it believes to be unchanged, since a button click alters no input control.

Tests should pin the timing above all. After a load and one click, Mrus must still hold its entries; after the save, it must be empty. Two clicks and a save must leave the entries alone, and so must a click, a reload and a save. The same sequences apply to the message box responses, with a check that requesting one action leaves the other's data untouched. A last case should save twice, refilling the list in between, and expect the second save to keep it.

@@ -2,8 +2,9 @@
  * Shows and edits the general settings in Settings.Manager: whether the window position is saved,
  * how many recent files are kept, and the color scheme. LoadOptions copies each setting into its
  * control, ValidateOptions checks the history count text, and SaveOptions writes the controls
- * back. The two buttons take effect as soon as they are clicked: one empties the recent file list
- * and the other clears the saved message box responses.
+ * back. The two buttons only record a request: one to empty the recent file list and the other to
+ * clear the saved message box responses. SaveOptions carries the requests out, a second click on
+ * the same button withdraws its request, and LoadOptions drops both.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 		private ComboBox _colorSchemeSelect;
 		private Label _colorSchemeLabel;
 		private Elrora.Shared.SkinnedButton _resetMessageBoxHistory;
+		private Label _pendingLabel;
+		// Requests made with the two buttons, waiting for SaveOptions.
+		private bool _clearHistoryPending;
+		private bool _resetMessageBoxHistoryPending;
 
 		public GeneralOptionEditor()
 		{
@@ -44,6 +49,10 @@
 				_colorSchemeSelect.Items.Add(scheme);
 			}
 			_colorSchemeSelect.SelectedItem = Settings.Manager.ColorScheme;
+			// A request left from before the reload must not be carried out by a later save.
+			_clearHistoryPending = false;
+			_resetMessageBoxHistoryPending = false;
+			UpdatePendingState();
 		}
 
 		public override void SaveOptions()
@@ -53,6 +62,8 @@
 			// entries.
 			Settings.Manager.RecentFiles.MaxCount = Int32.Parse(_historyCount.Text);
 			Settings.Manager.ColorScheme = (Infragistics.Win.Office2007ColorScheme)_colorSchemeSelect.SelectedItem;
+			// Comes last, so that nothing is cleared if one of the settings above cannot be written.
+			ApplyPending();
 		}
 
 		public override void ValidateOptions(ErrorReporter reporter)
@@ -66,13 +77,62 @@
 
 		private void _clearHistory_Click(object sender, EventArgs e)
 		{
-			// Replaces the list with an empty array at once, whether or not the options are saved.
-			Settings.Manager.RecentFiles.Mrus = new string[0];
+			// The list itself is left alone until the options are saved; a second click withdraws
+			// the request.
+			_clearHistoryPending = !_clearHistoryPending;
+			UpdatePendingState();
 		}
 
 		private void _resetMessageBoxHistory_Click(object sender, EventArgs e)
 		{
-			Elrora.Shared.MessageBoxEx.ClearHistory();
+			// Works like the button for the recent file list.
+			_resetMessageBoxHistoryPending = !_resetMessageBoxHistoryPending;
+			UpdatePendingState();
+		}
+
+		/// <summary>
+		/// Carries out the requests made with the two buttons and forgets them, so that another
+		/// save does not repeat them.
+		/// </summary>
+		private void ApplyPending()
+		{
+			if (_clearHistoryPending)
+			{
+				Settings.Manager.RecentFiles.Mrus = new string[0];
+				_clearHistoryPending = false;
+			}
+			if (_resetMessageBoxHistoryPending)
+			{
+				Elrora.Shared.MessageBoxEx.ClearHistory();
+				_resetMessageBoxHistoryPending = false;
+			}
+			UpdatePendingState();
+		}
+
+		/// <summary>
+		/// Makes the button captions and the label match the pending requests.
+		/// </summary>
+		private void UpdatePendingState()
+		{
+			_clearHistory.Text = _clearHistoryPending ? "&Keep" : "&Clear ";
+			_resetMessageBoxHistory.Text = _resetMessageBoxHistoryPending
+				? "Keep &Message Box History"
+				: "&Reset Message Box History";
+			_pendingLabel.Text = GetPendingText();
+		}
+
+		/// <summary>
+		/// Describes what the next save will clear; empty when nothing is pending.
+		/// </summary>
+		private string GetPendingText()
+		{
+			if (_clearHistoryPending && _resetMessageBoxHistoryPending)
+				return "Recent files and message box history will be cleared on save.";
+			if (_clearHistoryPending)
+				return "Recent files will be cleared on save.";
+			if (_resetMessageBoxHistoryPending)
+				return "Message box history will be cleared on save.";
+			return String.Empty;
 		}
 
 		#region Windows Form Designer generated code
@@ -104,6 +164,7 @@
 			this._colorSchemeLabel = new System.Windows.Forms.Label();
 			this._saveWindowPosition = new System.Windows.Forms.CheckBox();
 			this._resetMessageBoxHistory = new Elrora.Shared.SkinnedButton();
+			this._pendingLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.InfoTip)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -196,7 +257,7 @@
 			this._resetMessageBoxHistory.Name = "_resetMessageBoxHistory";
 			powerTipInfo1.Control = this._resetMessageBoxHistory;
 			powerTipInfo1.Hint = null;
-			powerTipInfo1.Tip = "Clears all saved message box responses.";
+			powerTipInfo1.Tip = "Clears all saved message box responses once the options are saved. Click again to keep them.";
 			this.InfoTip.SetPowerTip(this._resetMessageBoxHistory, powerTipInfo1);
 			this._resetMessageBoxHistory.Size = new System.Drawing.Size(174, 25);
 			this._resetMessageBoxHistory.TabIndex = 4;
@@ -204,10 +265,20 @@
 			this._resetMessageBoxHistory.UseVisualStyleBackColor = true;
 			this._resetMessageBoxHistory.Click += new System.EventHandler(this._resetMessageBoxHistory_Click);
 			// 
+			// _pendingLabel
+			// 
+			this._pendingLabel.ForeColor = System.Drawing.Color.White;
+			this._pendingLabel.Location = new System.Drawing.Point(183, 222);
+			this._pendingLabel.Name = "_pendingLabel";
+			this._pendingLabel.Size = new System.Drawing.Size(252, 30);
+			this._pendingLabel.TabIndex = 5;
+			this._pendingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// GeneralOptionEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.Controls.Add(this.groupBox3);
+			this.Controls.Add(this._pendingLabel);
 			this.Controls.Add(this._resetMessageBoxHistory);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "GeneralOptionEditor";
